CharacterSet hides three outcomes that matter when a parser's delimiter set misbehaves. Adding a character that is already there quietly stores another copy. Removing one copy of a repeated character leaves it in the set. Removing a character that was never there does nothing. None of this is reported, so a delimiter that survives its own removal has to be tracked down with a debugger.

Please make these outcomes visible through standard .NET tracing, under the source name "CommonUtility.CharacterSet" and silent unless switched on. Messages must stay readable for blanks and control characters. What the set stores and returns must not change.

The set is really a list. Add(Char) hands the character straight to List.Add, and Remove(Char) asks List.Contains and then takes out one match. Both return void, so a caller learns nothing about what happened. That is fine for a set filled once from a literal, but it is awkward when one is edited afterwards, because the state can differ from what the caller believes.

The worst case is the leftover copy. Take a set filled from "FGF": it holds three characters, two of them 'F'. Calling Remove('F') passes the List.Contains test, removes the first copy and returns, leaving 'G' and 'F'. The same test would succeed again straight away. Setting the indexer to false takes the same path, so an assignment that reads like "no longer a member" can leave the character a member, without a word.

The cause is the documented choice to keep duplicates, and I don't want to overturn it here. Refusing repeats in Add, or having Remove clear every copy, would be a behaviour change for any code that counts or enumerates the contents, and that is a separate decision. What is missing is evidence, so I leave storage alone and report the three outcomes. Throwing on an absent character is out as well, since the List.Contains check exists precisely to make that a no-op.

For the channel I choose a TraceSource from System.Diagnostics. It needs no new dependency, it has its own name so it can be enabled on its own, and its default level is Off, so programs that configure nothing see no output. Debug.WriteLine would vanish from release builds and could not be filtered separately. The source stays private, because the name is all that configuration needs and I would rather not widen the public surface.

All the reporting can hang off the two single-character methods, since every overload ends in one of them. That also means the case-insensitive variants make two calls and can produce two messages. Add('7', true) stores '7' twice, and the second call reports a repeat; that is accurate and arguably worth knowing. Remove('7', true) on that set first reports one copy left and then removes it. Because of that passing state I give leftovers the Information level rather than Warning. Repeated adds and absent removals are more routine, so they are Verbose.

With the source at Verbose, the "FGF" example gives "Add stored a repeat of 'F' (U+0046): 2 copies among 3 characters" on the third character. Remove('F') then gives "Remove left a copy of 'F' (U+0046): 1 more among 2 characters", and Remove('Z') after that gives "Remove found no 'Z' (U+005A) among 2 characters". At Information only the middle one appears. The contents at each step are the same as today: three characters, then two, then still two.

Cost needs a little care, because counting copies walks the whole list and Add runs once per character while a set is being filled. Each helper therefore asks the source's switch first and returns before counting or formatting anything. With tracing off, an Add costs one extra switch check. With Verbose on, filling becomes quadratic in the number of characters, which is acceptable for sets that are typically a handful of delimiters. I count after List.Add and List.Remove have returned, so a message always describes what is actually stored.

The text of a message deserves attention too. The program has delimiter sets containing a space and others containing a closing brace. A quoted blank is easy to misread in a log, so whitespace, control characters and lone surrogates are shown only as their code, such as U+0020 for a space, while everything else gets both the glyph and the code. The brace is harmless because the character travels as a format argument and never becomes part of the format string.

The counting helper must not introduce a failure of its own. The base collection can be reached through IList, where any object may be inserted, so a loop that casts each item to Char could throw merely because tracing is on. Comparing with ch.Equals(item) simply returns false for a foreign object, and it agrees with the value comparison that List.Contains makes on boxed characters. The class comment also needs mending, because it says Add never checks membership, which stops being strictly true under Verbose; what holds is that Add never refuses a character.

A test can attach a listener through configuration and pin down the "FGF" sequence: which event comes out at which level, and that a first-time add or a removal of the only copy produces nothing. It should also cover a space, to fix the code-only form, and check that the count after each call is the same with the source off and at Verbose. That last check matters most, since diagnostics that alter the set would be worse than none.

@@ -2,17 +2,29 @@
  * CharacterSet is a list of characters built on CollectionBase, filled from char arrays or strings
  * with optional case folding, and queried or edited through the char indexer. Every overload ends
  * in Add(Char) or Remove(Char), so the case-insensitive variants just call those twice, once for
- * the upper-case form and once for the lower-case form. Duplicates are kept: Add never checks
- * membership, so one character can be stored more than once, and a single Remove takes out only
- * one copy.
+ * the upper-case form and once for the lower-case form. Duplicates are kept: Add never refuses a
+ * character, so one character can be stored more than once, and a single Remove takes out only
+ * one copy. Repeats, leftovers and removals of absent characters are reported by tracing only.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 namespace CommonUtility
 {
     public class CharacterSet : CollectionBase
     {
+        #region Private Fields
+        private const int RepeatedAddEvent = 1;
+        private const int LeftoverCopyEvent = 2;
+        private const int AbsentRemoveEvent = 3;
+        /// <summary>
+        /// Off unless a switch is configured for this name. Information reports removals that leave
+        /// a copy behind; Verbose also reports repeated adds and removals of absent characters.
+        /// </summary>
+        private static readonly TraceSource ourTrace = new TraceSource("CommonUtility.CharacterSet");
+        #endregion
+
         #region Public Constructors
         public CharacterSet() { }
         public CharacterSet(Char[] chArray)
@@ -41,6 +53,7 @@
         public void Add(Char ch)
         {
             List.Add(ch);
+            TraceRepeatedAdd(ch);
         }
         /// <summary>
         /// Non-letters fold to themselves, so Add('7', true) stores '7' twice; Char.ToUpper and
@@ -88,7 +101,12 @@
         public void Remove(Char ch)
         {
             if (List.Contains(ch))
+            {
                 List.Remove(ch);
+                TraceLeftoverCopy(ch);
+            }
+            else
+                TraceAbsentRemove(ch);
         }
         public void Remove(Char ch, bool isCaseInsensitive)
         {
@@ -134,5 +152,50 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        private void TraceRepeatedAdd(Char ch)
+        {
+            if (!ourTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+            int copies = CountCopies(ch);
+            if (copies > 1)
+                ourTrace.TraceEvent(TraceEventType.Verbose, RepeatedAddEvent,
+                    "Add stored a repeat of {0}: {1} copies among {2} characters", Describe(ch), copies, Count);
+        }
+        private void TraceLeftoverCopy(Char ch)
+        {
+            if (!ourTrace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+            int copies = CountCopies(ch);
+            if (copies > 0)
+                ourTrace.TraceEvent(TraceEventType.Information, LeftoverCopyEvent,
+                    "Remove left a copy of {0}: {1} more among {2} characters", Describe(ch), copies, Count);
+        }
+        private void TraceAbsentRemove(Char ch)
+        {
+            if (ourTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                ourTrace.TraceEvent(TraceEventType.Verbose, AbsentRemoveEvent,
+                    "Remove found no {0} among {1} characters", Describe(ch), Count);
+        }
+        private int CountCopies(Char ch)
+        {
+            int copies = 0;
+            foreach (Object item in List)
+                if (ch.Equals(item))
+                    ++copies;
+            return copies;
+        }
+        /// <summary>
+        /// Characters that would be unreadable in a log are given by their code alone.
+        /// </summary>
+        private static String Describe(Char ch)
+        {
+            String code = "U+" + ((int)ch).ToString("X4");
+            if (Char.IsControl(ch) || Char.IsWhiteSpace(ch) || Char.IsSurrogate(ch))
+                return code;
+            return "'" + ch + "' (" + code + ")";
+        }
+        #endregion
     }
 }
